Saved parameter sets can be stored, looked up and read back by GUID, but never taken out again, and nothing tells a caller which GUIDs are stored. Sets for things that no longer exist stay in the settings for good, and the list they share keeps growing.

Callers should be able to list the GUIDs of the stored sets, remove a single set and learn whether there was one, and remove everything except a given group of GUIDs and learn how many went. Saving, checking and reading sets, and the stored format, must stay as they are.

All parameter sets live in one JSON list under SettingsKeys.ParameterSets, and each operation reads that list through TryGetListSettingValueJSON. The check asks whether any entry carries the GUID, the read takes the first entry that does, and the save takes out an existing entry only to put a fresh one for the same GUID in its place. That is the only removal there is, so a GUID that has been saved once keeps its place in the list.

The need follows from that. A set belongs to something the rest of the program identifies by GUID, probably a model or material, and such things get deleted. The settings have no way to hear about it. Because the sets share one list, every leftover is also read and deserialised again whenever any other set is checked or fetched. The cost of a single leftover is small, but it never goes away.

Three operations cover this. Removing one set suits a caller that has just deleted the owner. Removing everything except a group suits a cleanup pass, where the caller knows what is still alive and not what has died. Listing the GUIDs lets a caller look before deciding. With removal alone, a caller would have to remember every GUID it ever saved, which is exactly the knowledge that is missing for old leftovers.

The class is internal and is exported only as IModelVisualizerSettingsProvider, so bare public methods on it would be hard to reach. Growing that contract would oblige any other implementer to follow, and it is probably declared in a file of its own. I prefer a small separate interface, IStoredParameterSets, which the same class implements and exports as a second contract. The existing export and creation policy stay, so current imports resolve as before.

The creation policy has one consequence for that interface. The part is NonShared, so an import of IStoredParameterSets gets its own instance, and the store has to be told its name before its values mean anything. The header says Initialize is what does this. I therefore include Initialize in the new interface, where the class's existing method satisfies it, and say in its comment that it comes first. Someone who already holds the other interface can also cast the object.

Matching deserves care. Today the check, the save and the read each compare e.Guid with guid.ToString() in their own lambda. Removal must agree with them exactly, or it could report success while the set remains readable, or miss a set the check still finds. I move the comparison into a Matches method on ParameterSetEntry and use it everywhere. It is the same exact string comparison against the same default GUID form that For stores, so the three existing operations give the same answers as now.

Matches is a method and not a property for a reason. ParameterSetEntry is the shape that goes into the JSON, and a public property could turn up as an extra field in saved data. A method is not serialised, so lists written before and after look the same, and no new settings key is needed.

Both removals go through one private helper that takes a condition. It reads the list, collects the matching entries into a separate list first, so nothing is removed from a collection while it is being enumerated, then removes them and writes the remainder back. I keep working on the very list object the store returned and hand that same object to SetSettingValueJSON. That way I need no assumption about the concrete list type the provider deals in.

If nothing matches, the helper returns 0 without writing. A cleanup pass that runs regularly will usually find nothing to do, and rewriting an identical list then would be pointless. When several entries share a GUID, which a normal save should not produce, all of them go. Removing only the first would leave ExistParameterSet answering true right after a successful removal, which is the one thing a caller must be able to rely on.

Take a store holding sets A, B and C. Under the present lines ExistParameterSet(A) is true, and no call makes it false. With the new lines RemoveParameterSet(A) returns true, the list holds B and C, ExistParameterSet(A) is false and GetParameterSet(A) returns null. A second RemoveParameterSet(A) returns false and writes nothing. Starting again from all three, RemoveParameterSetsExcept with only B returns 2 and leaves B alone in the list.

Listing has a subtler case. Entries hold their GUID as text, and a file altered by hand could contain something that is no GUID, or one in capitals. Guid.TryParse accepts capitals, but the lookup does not, since ToString yields lower case letters. So I list a GUID only if the text parses and the entry also matches the parsed value. Text such as "abc" is skipped, and so is an upper-case GUID containing letters. Every GUID in the result is then one that the read can find.

Such unreachable entries do fall to RemoveParameterSetsExcept, because no GUID in the kept group can match them. I think that is right for a cleanup: nobody can read them by GUID anyway, and it is the only operation that could ever clear them. An empty group removes every set, which is the literal meaning of the call, and the interface comment states it. A null group fails in ToList before the store is touched, so a mistaken call cannot wipe anything.

For errors I leave the new operations without a catch. A caller told that nothing was removed should be able to trust that, and a swallowed store failure would look the same as a missing set. The remaining point to check is the provider: once the last set is removed, an empty list is written, and reading it back should yield an empty list. The present code already uses the result without a null test, so an absent list probably comes back empty too.

Tests should pin the return values and the effect on the check and the read: removing a present set, removing an absent one with no write to the store, keeping a subset, and keeping nothing. One test should save a set, remove it, save it again and read it back. Another should seed an entry with an upper-case GUID and confirm that it is neither listed nor found, yet is cleared by the cleanup. Finally, resolving both contracts from a container guards the second export.

@@ -3,8 +3,9 @@
  * addressing each value by a small numeric key. Initialize passes the store its name and seeds a
  * default for the navigation panel. Save and Load copy rendering options between an
  * IModelRenderingSettings object and the store. Both log failures instead of throwing. Parameter
- * sets are kept together as one JSON list, keyed by GUID string. MEF creates a new instance for
- * each import, and every instance wraps whichever IPluginSettingsProvider it is given.
+ * sets are kept together as one JSON list, keyed by GUID string, and can be listed and removed
+ * again through IStoredParameterSets. MEF creates a new instance for each import, and every
+ * instance wraps whichever IPluginSettingsProvider it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,37 @@
 
 namespace Connecter.Model.ModelsVisualizer
 {
+    /// <summary>
+    /// Housekeeping for the stored parameter sets: lists them and removes those no longer needed.
+    /// </summary>
+    public interface IStoredParameterSets
+    {
+        /// <summary>
+        /// Opens the viewer's settings. Each import gets its own instance, so call this first.
+        /// </summary>
+        void Initialize();
+
+        /// <summary>
+        /// Returns the GUIDs of all sets that can be read back, in stored order.
+        /// </summary>
+        IList<Guid> GetParameterSetGuids();
+
+        /// <summary>
+        /// Removes the set saved under this GUID. Returns false when there is none.
+        /// </summary>
+        bool RemoveParameterSet(Guid guid);
+
+        /// <summary>
+        /// Removes every set whose GUID is not in guidsToKeep and returns how many were removed.
+        /// An empty sequence removes all sets.
+        /// </summary>
+        int RemoveParameterSetsExcept(IEnumerable<Guid> guidsToKeep);
+    }
+
     [Export(typeof(IModelVisualizerSettingsProvider))]
+    [Export(typeof(IStoredParameterSets))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    class ModelVisualizerSettingsProvider : IModelVisualizerSettingsProvider
+    class ModelVisualizerSettingsProvider : IModelVisualizerSettingsProvider, IStoredParameterSets
     {
         private readonly IPluginSettingsProvider mSettingsProvider;
 
@@ -163,7 +192,7 @@
         {
             var sets = mSettingsProvider.TryGetListSettingValueJSON<ParameterSetEntry>(SettingsKeys.ParameterSets);
 
-            return sets.Any(e => e.Guid == guid.ToString());
+            return sets.Any(e => e.Matches(guid));
         }
 
         /// <summary>
@@ -176,7 +205,7 @@
         {
             var sets = mSettingsProvider.TryGetListSettingValueJSON<ParameterSetEntry>(SettingsKeys.ParameterSets);
 
-            var entry = sets.FirstOrDefault(e => e.Guid == guid.ToString());
+            var entry = sets.FirstOrDefault(e => e.Matches(guid));
             if (entry != null)
                 sets.Remove(entry);
 
@@ -196,7 +225,7 @@
         {
             var sets = mSettingsProvider.TryGetListSettingValueJSON<ParameterSetEntry>(SettingsKeys.ParameterSets);
 
-            var entry = sets.FirstOrDefault(e => e.Guid == guid.ToString());
+            var entry = sets.FirstOrDefault(e => e.Matches(guid));
             if (entry == null)
                 return null;
 
@@ -210,6 +239,60 @@
             return res;
         }
 
+        /// <summary>
+        /// Skips entries whose text is not a GUID in the stored form, because the lookup by GUID
+        /// would not find them either.
+        /// </summary>
+        public IList<Guid> GetParameterSetGuids()
+        {
+            var sets = mSettingsProvider.TryGetListSettingValueJSON<ParameterSetEntry>(SettingsKeys.ParameterSets);
+
+            var res = new List<Guid>();
+            foreach (var entry in sets)
+            {
+                Guid guid;
+                if (Guid.TryParse(entry.Guid, out guid) && entry.Matches(guid))
+                    res.Add(guid);
+            }
+
+            return res;
+        }
+
+        public bool RemoveParameterSet(Guid guid)
+        {
+            return RemoveEntries(e => e.Matches(guid)) > 0;
+        }
+
+        /// <summary>
+        /// Also removes entries that no GUID can match, since they can never be read back.
+        /// </summary>
+        public int RemoveParameterSetsExcept(IEnumerable<Guid> guidsToKeep)
+        {
+            var keep = guidsToKeep.ToList();
+
+            return RemoveEntries(e => !keep.Any(g => e.Matches(g)));
+        }
+
+        /// <summary>
+        /// Removes all entries that meet the condition and returns their number. The list is only
+        /// rewritten when something was removed. Store errors reach the caller.
+        /// </summary>
+        private int RemoveEntries(Func<ParameterSetEntry, bool> condition)
+        {
+            var sets = mSettingsProvider.TryGetListSettingValueJSON<ParameterSetEntry>(SettingsKeys.ParameterSets);
+
+            var toRemove = sets.Where(condition).ToList();
+            if (toRemove.Count == 0)
+                return 0;
+
+            foreach (var entry in toRemove)
+                sets.Remove(entry);
+
+            mSettingsProvider.SetSettingValueJSON(SettingsKeys.ParameterSets, sets);
+
+            return toRemove.Count;
+        }
+
 
         /// <summary>
         /// This is the JSON shape of one stored set: the GUID as text plus its name/value pairs.
@@ -231,6 +314,14 @@
 
             public ParameterDTO[] Parameters { get; set; }
 
+
+            /// <summary>
+            /// Exact comparison with the GUID's default string form, which is what For stores.
+            /// </summary>
+            public bool Matches(Guid guid)
+            {
+                return Guid == guid.ToString();
+            }
 
             public static ParameterSetEntry For(Guid guid, ParameterSet paramSet)
             {
